When two threads write the same file through LockingFileManager, the first write to finish removes the ".lock" marker while the second is still writing. FileDelete does the same to a write in progress. Other callers can then see and read a half-written file, which is exactly what the marker is meant to prevent. Within one process, a marker should stay in place until the last running write of that file has ended, even when several manager instances are involved. FileDelete should still clear markers left behind by dead writes. Return values and exceptions from the content write or the delete should stay as they are.

The marker is one file per target, named by adding ".lock" to the path, and its presence is the only thing that tells other callers a write is under way. FileWrite creates it, writes the content, and in its finally block deletes whatever marker exists at that name. Nothing records who created it. With one writer at a time that is enough, but with two the first to finish deletes a marker the second still depends on.

Take thread A and thread B both calling FileWrite for data.json. A creates data.json.lock, B writes the same marker again, and A's content write returns first. A's finally block finds data.json.lock and deletes it. B is still inside its content write, yet the marker is gone, so data.json no longer counts as being written and a reader may pick it up partly filled. When B finishes it finds no marker and skips the removal, so nothing even hints that the protection lapsed.

FileDelete has the same flaw from the other side. Its finally block removes a marker for the path whether or not the delete succeeded. That is right for a marker left by a process that died, but if A is in the middle of writing data.json and B calls FileDelete on it, B takes away A's live marker. If the underlying delete throws because the file is in use, which is probably common on Windows, the target survives and is now exposed unmarked.

What is missing is the knowledge of how many writes are running for a marker, so I keep a count per marker path. Starting a write raises the count and writes the marker; ending a write lowers it, and the marker goes only when the count reaches zero. FileDelete asks the same question before touching the marker. In the example, the count for data.json.lock goes to 1 and then 2, A's end brings it to 1 and leaves the marker, and B's end brings it to 0 and removes it. A FileDelete arriving during a write sees an entry and leaves the marker to the writer; with no entry it clears a leftover as it does now.

The other obvious route is to make writes and deletes of one path wait for each other. That would also keep the marker honest, but it turns calls that overlap today into calls that block for as long as someone else's content write takes, and it changes what the second caller gets back. The defect lies in the marker's lifetime, so I limit the change to that. Two overlapping content writes still reach the file system helper together and end however it decides; this work does not promise to merge or order them.

The count has to be shared by all instances, since nothing stops two managers from being built over the same files, so it is static. The same object serves as the lock, held while the count changes and while the marker is written or removed. Without that, a writer could start between another thread's check and its delete and lose its new marker. The content write and the delete of the target stay outside the lock, so a slow write of one file holds up other paths only for the short marker operations.

Failure order matters. I raise the count before writing the marker, because the finally block always lowers it, including when the marker write itself throws. I also let every writer write the marker, not just the first. If the first writer's marker write failed and only the first were responsible, a second writer starting before the cleanup would run with no marker at all.

Paths are compared exactly as given. Ignoring case looks tempting on Windows, but on a case-sensitive file system A.json and a.json would share a count while owning different markers, and the one that finished first would leave its marker behind for good. Exact comparison means that two spellings of one path are counted apart and behave as they do today, which is a gap but not a regression. Writers in other processes are likewise not counted, and I say so in the header comment.

A test needs a fake helper whose content write can be held open. It should start two writes of data.json, release one, check that data.json.lock is still there, then release the other and check that it is gone. Further cases are FileDelete during a held write, through a second manager instance, leaving the marker; FileDelete with a stale marker and no writer removing it; and a content write that throws while alone, which must pass the exception on and still clear the marker.

@@ -1,9 +1,11 @@
 /*
  * Wraps a file system helper so that each write is marked by a companion file named after the
  * target with ".lock" appended. Callers that go through this class treat a file carrying that
- * marker as absent. FileWrite creates the marker, writes the content and then removes the marker.
- * FileDelete removes a leftover marker after deleting, and FileExists and EnumerateFiles hide
- * marked files.
+ * marker as absent. FileWrite creates the marker, writes the content and then removes the marker,
+ * unless another write of the same file is still running; the last one to end removes it.
+ * FileDelete removes a leftover marker after deleting, but leaves the marker of a running write
+ * alone. FileExists and EnumerateFiles hide marked files.
+ * Running writes are counted within this process only; writers in other processes are not counted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,10 @@
     {
         readonly IFileSystemUtils _fileSystemUtils;
 
+        // Number of running writes by marker path. Static because several instances can work on
+        // the same files. It is also the lock held while a marker is created or removed.
+        static readonly Dictionary<string, int> _runningWrites = new Dictionary<string, int>();
+
         public LockingFileManager(IFileSystemUtils fileSystemUtils) 
         {
             _fileSystemUtils = fileSystemUtils;
@@ -25,6 +31,42 @@
         private string LockFile(string file)
         {
             return file + ".lock";
+        }
+
+        private void HoldMarker(string lockFile)
+        {
+            lock (_runningWrites)
+            {
+                // Count first: the caller's finally releases the marker even if writing it throws.
+                int running;
+                _runningWrites.TryGetValue(lockFile, out running);
+                _runningWrites[lockFile] = running + 1;
+
+                _fileSystemUtils.FileWrite(lockFile, new byte[1], false);
+            }
+        }
+
+        private void ReleaseMarker(string lockFile)
+        {
+            lock (_runningWrites)
+            {
+                int running = _runningWrites[lockFile] - 1;
+                if (running > 0)
+                    _runningWrites[lockFile] = running;
+                else
+                    _runningWrites.Remove(lockFile);
+
+                RemoveUnheldMarker(lockFile);
+            }
+        }
+
+        private void RemoveUnheldMarker(string lockFile)
+        {
+            lock (_runningWrites)
+            {
+                if (!_runningWrites.ContainsKey(lockFile) && _fileSystemUtils.FileExists(lockFile))
+                    _fileSystemUtils.FileDelete(lockFile);
+            }
         }
 
         public bool FileExists(string path)
@@ -39,18 +81,17 @@
             bool ret = false;
             string lockFile = LockFile(path);
 
-            // The marker is written before the content and removed in finally, so a write that
-            // throws still clears it.
+            // The marker is written before the content and released in finally, so a write that
+            // throws still clears it once no other write of this file is running.
             try
             {
                 // write the lock file to indicate that this file is currenty being written out
-                _fileSystemUtils.FileWrite(lockFile, new byte[1], false);
+                HoldMarker(lockFile);
                 ret = _fileSystemUtils.FileWrite(path, content, append);
             }
             finally
             {
-                if (_fileSystemUtils.FileExists(lockFile))
-                    _fileSystemUtils.FileDelete(lockFile);
+                ReleaseMarker(lockFile);
             }
 
             return ret;
@@ -63,13 +104,13 @@
 
             try
             {
-                // A leftover marker for this path is removed even when the delete throws.
+                // A leftover marker for this path is removed even when the delete throws. The
+                // marker of a running write stays until that write ends.
                 ret = _fileSystemUtils.FileDelete(path, deleteReadonly);
             }
             finally
             {
-                if (_fileSystemUtils.FileExists(LockFile(path)))
-                    _fileSystemUtils.FileDelete(lockFile);
+                RemoveUnheldMarker(lockFile);
             }
 
             return ret;
